When a bundle download fails, the resource starts it again on the very next update, and keeps doing so for as long as it fails. During a lost connection or with a missing bundle, that is a continuous stream of load attempts. Automatic retries should instead be spaced out, with a wait that grows up to a ceiling and starts afresh after success. The game should be able to adjust both ends of the wait, read the time remaining, and cut it short. Explicit requests must still load at once, and a resource that already has a pool should not be retried.

Update checks a single thing today: whether m_state is LoadFail. If it is, it calls PreloadDownLoad straight away with no callback and with the begin event turned off. Nothing records when the failure happened or how many came before it, so the pace of retries is simply the pace at which Update is called, which is probably once a frame.

A slow failure hides this, because the state is Loading while the download runs and Update leaves it alone. A quick failure does not. If the bundle is missing or the device is offline, the load callback may come back at once with a null transform, the state returns to LoadFail, and the next Update starts over. At sixty calls per second that is up to sixty attempts per second for one resource, and a dropped connection is likely to hit many resources together.

What I want is a wait between automatic attempts that grows while failures continue. A fixed interval would be simpler, but it forces a poor choice: short enough to recover quickly from a hiccup means needless traffic in a long outage, and long enough for the outage means a visible stall after the hiccup. Doubling from one second to a ceiling of thirty covers both. I also considered giving up after some number of failures. Today's retries have no limit, and a resource that stopped trying would never recover by itself, so I keep trying at the slowest pace.

The natural place to schedule this is ChangeState, since a failed load enters LoadFail through it. I put the scheduling directly after m_state is assigned and before CheckActionPreloadComplete runs. The order matters: a waiting callback may itself request the resource again and put it into Loading, and the wait must already belong to the failure that has just happened and not overwrite whatever the callback starts.

The same method decides when the wait is forgotten. Loading has to leave it alone, because every retry passes through Loading and would otherwise begin from one second each time. Every other state, namely UnLoad, LoadComplete and Used, clears it. A later outage therefore starts with the short wait again, and a forced clear of the kind ResourcePoolManager makes should do the same, as it probably ends in UnLoad.

Take a resource whose loads fail instantly, with the first failure at 10 seconds of real time. Under the present code the next Update, perhaps at 10.02, starts another load, and so does each one after it. Under the new code the first wait is 1 second, so the next attempt comes at about 11. Its failure gives 2 seconds and an attempt near 13, then 4 seconds and 17, 8 and 25, 16 and 41. The following step would be 32, is held to 30, and lands near 71. From there the pace stays at one attempt every thirty seconds.

Explicit requests need care. PreloadDownLoad starts a load whenever there is no pool and the state is not Loading, so a Preload or SpawnAsynchronous arriving in LoadFail downloads immediately. I keep that, because a caller asking for the resource wants an answer now. ResourcePoolManager passes its callbacks through these methods, and making them sit out a thirty-second wait would be a much larger change than spacing out background retries.

Those requests can fail too, and if each failure doubled the wait, half a dozen quick requests for one missing effect would push it to the ceiling within moments. So the wait doubles only if the previous one has run out by the time of the new failure. Suppose the wait is 2 seconds and due at 13, and a request at 11.5 fails immediately. The wait stays at 2 seconds and is now due at 13.5. The length then follows how long the trouble has lasted, not how many callers happened to ask.

There is also the case of LoadFail with a pool already in place. It looks reachable if a synchronous spawn builds the pool while a download is still running and that download then fails. Update would then enter the pool branch of PreloadDownLoad, which makes one more instance through SpawnNew and never leaves LoadFail, so it would repeat on every call. A wait alone would not help once it had expired. A retry exists to obtain a prefab, so I require m_pool to be null before one is considered due.

For time I use Time.realtimeSinceStartup and not scaled game time. A paused or slowed fight should not hold up a download, and the last-use stamp is already described as real time, so this follows the class's own habit. I store the moment the retry falls due, which leaves Update with a subtraction and a comparison.

One and thirty seconds are sensible defaults, not universal truths, so both are static settings shared by all resources. Negative values are raised to zero. A first delay of zero gives a retry on every Update, which is exactly the present pace for anyone who needs it. If the first delay is set above the ceiling, the ceiling wins. A changed setting applies from the next failure; a wait already running keeps its due time.

Waiting creates two needs that immediate retries did not have. A loading screen may want to say when the next attempt comes, so the remaining seconds are readable, and they are zero when no retry is pending. The game may also learn that the connection is back, so the wait can be dropped, after which the next Update retries. I let that method only reset the two fields and not start a load itself, which makes it harmless in any state and lets ChangeState share it.

The events stay as they are. Update still passes false and true to PreloadDownLoad, so an automatic retry sends no begin event and a successful one still posts the complete event, only later than before if the bundle becomes available in the middle of a wait. That delay, at most the ceiling, is the price of the change. The comments that promise a retry on each call have to be corrected along with the behaviour.

Tests should pin down the sequence 1, 2, 4, 8, 16, 30, 30 for instant failures, and that Update starts nothing before the due time. They should also cover a request during the wait loading at once without lengthening it, a success returning the next failure to one second, a zero first delay retrying on every call, dropping the wait making the next Update retry, and LoadFail with a pool starting nothing. One thing still to check is whether the bundle manager counts a reference for each failed attempt; fewer attempts can only ease that.

@@ -3,7 +3,9 @@
  * bundle, registers a PrefabPool for it with ResourcePoolManager, spawns instances from that pool,
  * and later tears the pool down and releases the bundle. State moves from UnLoad through Loading
  * to LoadComplete or LoadFail, then to Used at the first spawn. Callbacks queued by preloads run
- * when LoadComplete or LoadFail is reached, and Update retries a failed download on every call.
+ * when LoadComplete or LoadFail is reached. Update retries a failed download after a wait that
+ * doubles from RetryDelayFirst up to RetryDelayMax while the failures go on; requests made during
+ * the wait still load at once.
  * TryToClear counts idle attempts and calls Clear after ClearNum of them. Clear goes ahead only
  * when no instance is alive and the last spawn is more than five seconds old.
  */
@@ -50,6 +52,38 @@
     /// </summary>
     readonly List<Action> m_preloadCompleteActionList = new List<Action>();
     State m_state = State.UnLoad;
+
+    static float s_retryDelayFirst = 1f;
+    static float s_retryDelayMax = 30f;
+    /// <summary>
+    /// Length in seconds of the current retry wait; 0 when no failure is being followed.
+    /// </summary>
+    float m_retryDelay;
+    /// <summary>
+    /// Real time from which Update may retry a failed download.
+    /// </summary>
+    float m_retryTime;
+
+    /// <summary>
+    /// Seconds between the first failed download and its automatic retry, for all resources.
+    /// With 0, Update retries on every call. A change applies from the next failure.
+    /// </summary>
+    public static float RetryDelayFirst
+    {
+        get { return s_retryDelayFirst; }
+        set { s_retryDelayFirst = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Longest wait in seconds between automatic retries, for all resources. It also limits
+    /// RetryDelayFirst. A change applies from the next failure.
+    /// </summary>
+    public static float RetryDelayMax
+    {
+        get { return s_retryDelayMax; }
+        set { s_retryDelayMax = Mathf.Max(0f, value); }
+    }
+
     public GameResource(ResourceData data)
     {
         m_resourceData = data;
@@ -57,12 +91,59 @@
 
     public void Update()
     {
-        // Retries on each call while the state is LoadFail, without the begin event; only
+        // Retries a failed download once its wait is over, without the begin event; only
         // downloads set LoadFail.
-        if (m_state == State.LoadFail)
+        if (NeedsRetry() && GetRetryWait() <= 0f)
         {
             PreloadDownLoad(null, false,true);
         }
+    }
+
+    /// <summary>
+    /// Seconds left until Update retries a failed download; 0 when no retry is pending or when
+    /// it is already due.
+    /// </summary>
+    public float GetRetryWait()
+    {
+        if (!NeedsRetry())
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, m_retryTime - Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Drops the current wait, for example when the connection is back: a failed download is
+    /// retried by the next Update, and the wait after a new failure starts from RetryDelayFirst.
+    /// </summary>
+    public void ResetRetryWait()
+    {
+        m_retryDelay = 0f;
+        m_retryTime = 0f;
+    }
+
+    private bool NeedsRetry()
+    {
+        // A synchronous spawn can build the pool while a download is still running. If that
+        // download then fails, there is nothing left to fetch.
+        return m_state == State.LoadFail && m_pool == null;
+    }
+
+    private void ScheduleRetry()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_retryDelay <= 0f)
+        {
+            m_retryDelay = RetryDelayFirst;
+        }
+        else if (now >= m_retryTime)
+        {
+            // Only a wait that has run out is doubled. A request that fails during the wait
+            // restarts it at the same length, so a burst of requests does not stretch it.
+            m_retryDelay *= 2f;
+        }
+        m_retryDelay = Mathf.Min(m_retryDelay, RetryDelayMax);
+        m_retryTime = now + m_retryDelay;
     }
 
     public void Preload(Action preloadComplete)
@@ -93,6 +174,21 @@
     private void ChangeState(State state)
     {
         m_state = state;
+        switch (m_state)
+        {
+            // The wait is set before the callbacks run, because a callback may request the
+            // resource again.
+            case State.LoadFail:
+                ScheduleRetry();
+                break;
+            // A retry passes through Loading, so the wait is kept for the case that it fails too.
+            case State.Loading:
+                break;
+            // Loaded, used or unloaded: the next failure starts with the short wait again.
+            default:
+                ResetRetryWait();
+                break;
+        }
         // Only these two end states release waiting callbacks, so a failed load calls them too,
         // with no pool.
         if (m_state == State.LoadComplete || m_state == State.LoadFail)
@@ -126,7 +222,8 @@
         {
             // The Loading state makes later callers only queue their callback, so one download
             // serves them all. It is set before the load starts because the load callback may come
-            // back at once.
+            // back at once. The retry wait is not checked here: it holds back Update only, and a
+            // request made after a failure loads at once.
             if (m_state != State.Loading)
             {
                 ChangeState(State.Loading);
@@ -147,7 +244,8 @@
                     }
                     else
                     {
-                        // Entering LoadFail runs the queued callbacks and lets Update retry.
+                        // Entering LoadFail starts the wait after which Update retries, and runs
+                        // the queued callbacks.
                         ChangeState(State.LoadFail);
                     }
                 });
@@ -156,7 +254,8 @@
         else
         {
             // With a pool in place, one more instance is made through SpawnNew and handed straight
-            // back before the callbacks run.
+            // back before the callbacks run. Only requests get here; Update does not retry a
+            // resource that has a pool.
             Transform ret = m_pool.SpawnNew();
             if (ret != null)
             {
